Nearly every buff config class repeats the same interrupt mask and delay, and many repeat the duration too. The rules for those fields are documented on only one class, so a reader of any other config does not see them. Code holding a config through the common type also cannot read the shared values without casting to the exact kind. Each shared field should be declared and explained once, and be readable without knowing the concrete kind. All existing config classes, field names, types and default values must keep working for current callers, and the text config must still carry no delay.

This file is thirty-nine small data classes, and most of its text is the same two or three lines over and over. All of them declare `interruptTypes`, thirty-eight declare `delay`, and twenty-one declare `duration`. Many, such as `StunBuffConfig` and `FreezeBuffConfig`, contain nothing but those three. The names and types agree everywhere, but only because someone typed them the same way each time.

The duplication has two real costs. The first is documentation. `AnimationBuffConfig` is the only class whose `delay` explains that a zero or negative value makes the effect fire on the first update after start, and the only one whose `duration` says it counts from the moment the effect fires. Someone filling in a `TauntBuffConfig` sees two bare floats and has no reason to look at the animation config for the rules.

The second cost is typing. The classes are related only through `IBuffConfig`, and separate declarations with the same name are unrelated members to the compiler. Code that holds an `IBuffConfig` and wants the delay must know the concrete kind first. The thirty-eight `delay` fields have no common owner, so a helper that treats all delayed buffs alike would need a branch per class or reflection.

I want a short chain of abstract bases that follows the overlap already in the data. `InterruptibleBuffConfig` derives from `IBuffConfig` and holds `interruptTypes`. `DelayedBuffConfig` derives from that and adds `delay`. `TimedBuffConfig` derives from that and adds `duration`. Each concrete class then picks the level that matches the fields it has today and declares only what is its own.

Three levels are needed because the classes really do fall into three groups. `TextBuffConfig` has an interrupt mask and no delay. `KnockBuffConfig`, `DamageBuffConfig` and `BlinkBuffConfig` have a delay and no duration. `StunBuffConfig` and its neighbours have all three. A single base with everything would give the text config a delay and the knock config a duration that nobody reads, and a caller could set them and wonder why nothing happens. With the chain, no class gains or loses a field.

I considered putting the fields on `IBuffConfig` itself. It has the same flaw of forcing a delay on the text config, and it is a type declared elsewhere that other code may derive from. The header says buffs read `buffID` through it, and none of these classes declares that member, so despite its name it is probably a class rather than an interface. The plan does not depend on which it is: an abstract class can derive from it exactly as the concrete ones do now.

I also considered turning the shared members into properties while they move. That would be a needless risk. Fields can be passed by `ref`, and struct-typed fields can be modified in place, which the XML loader already does with `config.color.r`. That one is a different field and stays where it is, but it shows that callers use these classes as plain field bags. The shared members therefore remain public fields with the same names and types.

Existing callers should need no change in source. The spell loader creates `new DisarmBuffConfig()` and assigns fields by name, `DisarmBuff` reads `MyConfig.delay`, and `EtherealBuff` reads `cfg.duration`. Member lookup finds inherited public fields in the same way as declared ones, and every concrete class keeps its implicit public parameterless constructor. Casting an `IBuffConfig` back to the concrete class also still works, because the chain ends in `IBuffConfig`.

Take an `ImprisonmentBuffConfig` with `delay` 0.5 and `duration` 3. Today, given only an `IBuffConfig` reference to it, the way to those numbers is a cast to `ImprisonmentBuffConfig`. Afterwards that cast still gives 0.5 and 3, and a cast to `TimedBuffConfig` gives the same two values, as it would for a stun or a taunt. Nothing about when the hold starts or ends is decided here, so the timing is unaffected.

The other example is `TextBuffConfig`. Today it has just `interruptTypes`, with a comment on that field saying there is no delay. Afterwards it has an empty body and derives from `InterruptibleBuffConfig`, so `config as DelayedBuffConfig` yields null for it while `interruptTypes` remains readable and defaults to 0. The remark about the missing delay becomes a comment on the class, where it now explains the choice of base.

Some other fields repeat too, and I am leaving them alone. `modifier` appears in many configs, but an integer called modifier probably means something different to a heal than to a summoned enchantment, so one shared description would mislead. `speed` and `time` occur in `BeatOffBuffConfig`, `KnockBuffConfig` and `KnockdownBuffConfig`, yet the knock config documents its own arc formula around them. The three shared fields are different because they mean the same thing across the kinds.

The comments have to move along with the fields. The delay and duration notes on `AnimationBuffConfig` belong on the bases, and so does the explanation of `CheckInterruptType` that sits in the header. The header should then describe the three bases instead of saying that most classes share a delay. The notes on imprisonment, magic immunity and the knock family remain true, including the statement that knockdown has no duration, since it derives only from the delayed level.

There are a few things to watch. The new bases should be abstract, because a bare timed config matches no buff and must not be created by accident. Their names must not collide with anything else in `mud.combat.buff`, which a full compile settles at once. Reflection that asks only for fields declared directly on a concrete class would no longer find the shared ones; the loader assigns by name in ordinary code, so I doubt anything does that, but a search for it is worthwhile. Assemblies built separately against these classes do not need recompiling for this, because the runtime resolves a field reference through the base classes even though the fields change their declaring type.

A test should pin the shape rather than any behaviour, since there is none here. For each concrete config it should check that the public fields, inherited ones included, are the same set of names and types as today, and that a new instance has them at their defaults. It should then set `interruptTypes`, `delay` and `duration` through the base type and read them back through the concrete type, which would catch a field accidentally left behind and hiding the inherited one. Finally it should assert that `TextBuffConfig` is not a `DelayedBuffConfig` and that `KnockBuffConfig` is not a `TimedBuffConfig`.

@@ -2,9 +2,10 @@
  * Plain data holders, one per buff kind, each implementing IBuffConfig so a buff constructor can
  * take the common type and cast it back to its own class. None has logic: the buffs read the
  * public fields once in their constructors, and the buffs shown also read buffID through
- * IBuffConfig. Most share delay, the seconds added to Time.realtimeSinceStartup before the effect
- * fires. They also share interruptTypes, which is passed to CombatUtility.CheckInterruptType with
- * each incoming interrupt type; a match ends the buff.
+ * IBuffConfig. The fields common to many kinds live in three abstract bases:
+ * InterruptibleBuffConfig holds interruptTypes, DelayedBuffConfig adds delay, and TimedBuffConfig
+ * adds duration. Each kind derives from the base that has exactly the shared fields it needs and
+ * declares only its own.
  */
 using UnityEngine;
 using mud.combat.layout;
@@ -12,38 +13,59 @@
 
 namespace mud.combat.buff
 {
-    public class AnimationBuffConfig : IBuffConfig
-    {
-        /// <summary>
-        /// In the buffs shown, a zero or negative delay sets timeout at or before the current time,
-        /// so the effect fires on the first update after start.
+    /// <summary>
+    /// Base of every config here: a buff that an incoming interrupt can end.
+    /// </summary>
+    public abstract class InterruptibleBuffConfig : IBuffConfig
+    {
+        /// <summary>
+        /// Passed to CombatUtility.CheckInterruptType with each incoming interrupt type; a match
+        /// ends the buff.
+        /// </summary>
+        public int interruptTypes;
+    }
+
+    /// <summary>
+    /// Base for buffs whose effect fires some time after the buff starts. Kinds that have no
+    /// lasting effect, or that measure it in their own fields, derive from this one directly.
+    /// </summary>
+    public abstract class DelayedBuffConfig : InterruptibleBuffConfig
+    {
+        /// <summary>
+        /// Seconds added to Time.realtimeSinceStartup before the effect fires. In the buffs shown,
+        /// a zero or negative delay sets timeout at or before the current time, so the effect
+        /// fires on the first update after start.
         /// </summary>
         public float delay;
-        public int interruptTypes;
+    }
+
+    /// <summary>
+    /// Base for buffs whose effect fires after delay and then lasts for a set time.
+    /// </summary>
+    public abstract class TimedBuffConfig : DelayedBuffConfig
+    {
         /// <summary>
         /// In the buffs shown, duration counts from the moment the effect fires, not from when the
         /// buff starts.
         /// </summary>
         public float duration;
+    }
+
+    public class AnimationBuffConfig : TimedBuffConfig
+    {
         public string buffname;
         public string clipname;
         public ILayoutConfig layout;
     }
 
-    public class MeshBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public float duration;
+    public class MeshBuffConfig : TimedBuffConfig
+    {
         public string buffname;
         public ILayoutConfig layout;
     }
 
-    public class ThunderLineBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public float duration;
+    public class ThunderLineBuffConfig : TimedBuffConfig
+    {
         public string buffname;
         public ILayoutConfig layoutA;
         public ILayoutConfig layoutB;
@@ -56,134 +78,88 @@
         public float lightIntensity;
     }
 
-    public class CommonBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public int modifier;
-    }
-
-    public class COTBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public float duration;
-        public int modifier;
-    }
-
-    public class DamageBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public int modifier;
-    }
-
-    public class DOTBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
+    public class CommonBuffConfig : DelayedBuffConfig
+    {
+        public int modifier;
+    }
+
+    public class COTBuffConfig : TimedBuffConfig
+    {
+        public int modifier;
+    }
+
+    public class DamageBuffConfig : DelayedBuffConfig
+    {
+        public int modifier;
+    }
+
+    public class DOTBuffConfig : DelayedBuffConfig
+    {
         public int modifier1;
         public int modifier2;
         public float repeatRate;
         public int repeatCount;
     }
 
-    public class HealBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public int modifier;
-    }
-
-    public class HOTBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
+    public class HealBuffConfig : DelayedBuffConfig
+    {
+        public int modifier;
+    }
+
+    public class HOTBuffConfig : DelayedBuffConfig
+    {
         public int modifier1;
         public int modifier2;
         public float repeatRate;
         public int repeatCount;
     }
 
-    public class StunBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public float duration;
-    }
-
-    public class FreezeBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public float duration;
-    }
-
-    public class SilenceBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public float duration;
-    }
-
-    public class DisarmBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public float duration;
-    }
-
-    public class EnsnareBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public float duration;
-    }
-
-    public class EtherealBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public float duration;
-    }
-
-    public class InvulnerabilityBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public float duration;
-    }
-
-    public class PhysicalImmunityBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public float duration;
+    public class StunBuffConfig : TimedBuffConfig
+    {
+    }
+
+    public class FreezeBuffConfig : TimedBuffConfig
+    {
+    }
+
+    public class SilenceBuffConfig : TimedBuffConfig
+    {
+    }
+
+    public class DisarmBuffConfig : TimedBuffConfig
+    {
+    }
+
+    public class EnsnareBuffConfig : TimedBuffConfig
+    {
+    }
+
+    public class EtherealBuffConfig : TimedBuffConfig
+    {
+    }
+
+    public class InvulnerabilityBuffConfig : TimedBuffConfig
+    {
+    }
+
+    public class PhysicalImmunityBuffConfig : TimedBuffConfig
+    {
     }
 
     /// <summary>
     /// Read by MagicImmunityBuff with the same timing as imprisonment: delay before the counted
     /// immunity starts, then duration while it lasts.
     /// </summary>
-    public class MagicImmunityBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public float duration;
-    }
-
-    public class TauntBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public float duration;
-    }
-
-    public class BlindBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public float duration;
+    public class MagicImmunityBuffConfig : TimedBuffConfig
+    {
+    }
+
+    public class TauntBuffConfig : TimedBuffConfig
+    {
+    }
+
+    public class BlindBuffConfig : TimedBuffConfig
+    {
     }
 
     /// <summary>
@@ -191,24 +167,16 @@
     /// seconds. With delay 0.5 and duration 3, the hold ends about 3.5 seconds after the buff
     /// starts ticking.
     /// </summary>
-    public class ImprisonmentBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public float duration;
-    }
-
-    public class StateImmunityBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public float duration;
-    }
-
-    public class BeatOffBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
+    public class ImprisonmentBuffConfig : TimedBuffConfig
+    {
+    }
+
+    public class StateImmunityBuffConfig : TimedBuffConfig
+    {
+    }
+
+    public class BeatOffBuffConfig : DelayedBuffConfig
+    {
         public float speed;
         public float time;
     }
@@ -218,10 +186,8 @@
     /// height is speed * (time - left) * left / time, so the peak is speed * time / 4 halfway
     /// through. For example, speed 8 and time 1 give 2 units.
     /// </summary>
-    public class KnockBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
+    public class KnockBuffConfig : DelayedBuffConfig
+    {
         public float speed;
         /// <summary>
         /// Also sets how long the AI stays off, since KnockBuff disables AI when it triggers and
@@ -233,26 +199,19 @@
     /// <summary>
     /// Same speed and time pair as KnockBuffConfig and BeatOffBuffConfig, with no duration.
     /// </summary>
-    public class KnockdownBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
+    public class KnockdownBuffConfig : DelayedBuffConfig
+    {
         public float speed;
         public float time;
     }
 
-    public class EnchantmentBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public float duration;
-        public int modifier;
-    }
-
-    public class SummonBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
+    public class EnchantmentBuffConfig : TimedBuffConfig
+    {
+        public int modifier;
+    }
+
+    public class SummonBuffConfig : DelayedBuffConfig
+    {
         public int summonID;
         public int amount;
         public float radius;
@@ -263,23 +222,17 @@
         public string spawnFX;
     }
 
-    public class ReincarnationBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public int modifier;
-    }
-
-    public class PunctureBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-    }
-
-    public class BlinkBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
+    public class ReincarnationBuffConfig : DelayedBuffConfig
+    {
+        public int modifier;
+    }
+
+    public class PunctureBuffConfig : DelayedBuffConfig
+    {
+    }
+
+    public class BlinkBuffConfig : DelayedBuffConfig
+    {
         public float forwardCast;
         public float forwardEnd;
         public float skill;
@@ -293,67 +246,48 @@
         public float backwardAngle;
     }
 
-    public class CullingBladeBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
+    public class CullingBladeBuffConfig : DelayedBuffConfig
+    {
         public float percent;
         public ISpellConfig spell;
     }
 
-    public class EssenceShiftBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public float duration;
+    public class EssenceShiftBuffConfig : TimedBuffConfig
+    {
         public int modifier;
         public float probability;
     }
 
-    public class AphoticShieldBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public float duration;
+    public class AphoticShieldBuffConfig : TimedBuffConfig
+    {
         public int modifier;
         public ISpellConfig spell;
     }
 
-    public class CounterHelixBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
+    public class CounterHelixBuffConfig : DelayedBuffConfig
+    {
         public float probability;
         public float cooldown;
         public ISpellConfig spell;
     }
 
-    public class FatalBondsBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public float duration;
-        public int modifier;
-    }
-
-    public class NecromasteryBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
-        public int modifier;
-    }
-
-    public class CameraShakeBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
+    public class FatalBondsBuffConfig : TimedBuffConfig
+    {
+        public int modifier;
+    }
+
+    public class NecromasteryBuffConfig : DelayedBuffConfig
+    {
+        public int modifier;
+    }
+
+    public class CameraShakeBuffConfig : DelayedBuffConfig
+    {
         public int cameraShakeID;
     }
 
-    public class LevelBuffConfig : IBuffConfig
-    {
-        public float delay;
-        public int interruptTypes;
+    public class LevelBuffConfig : DelayedBuffConfig
+    {
         /// <summary>
         /// LevelBuff reads levelBuffType to pick which skill level to set; the level value itself
         /// comes from the buff's Level property, not from this config.
@@ -361,11 +295,10 @@
         public LevelBuffType levelBuffType;
     }
 
-    public class TextBuffConfig : IBuffConfig
-    {
-        /// <summary>
-        /// Carries no delay, unlike every other config here.
-        /// </summary>
-        public int interruptTypes;
+    /// <summary>
+    /// Carries no delay, unlike every other concrete config here.
+    /// </summary>
+    public class TextBuffConfig : InterruptibleBuffConfig
+    {
     }
 }
